The certificate editing models only carry data. Nothing in them says what still stands in the way of a finished certificate, so any screen that wants to warn the user has to walk the flights and fields and repeat the rules itself. We want the model to report what is outstanding: a creation date earlier than the minimum, a field with no value, a flight with no fields, and a certificate with no flights. Each finding should point at its flight and field where there is one, and there should be a simple yes/no answer. Loading and editing must behave as before.

The certificate models are plain holders today. `CertificateEditorModel` has `PresentFlights`, `IsDelivered` and `MinDate`, each flight has a `StartDateTime` and `Fields`, and each field has a nullable `Value`. The facts needed to judge whether a certificate is finished are all there, but no member relates one to another.

Two of the rules are already implied by the property descriptions. `MinDate` is described as the minimum creation date of the certificate, and `StartDateTime` on a flight is described as the certificate creation date, yet nothing compares them. `Value` is a `decimal?`, so an unentered number is representable, but nothing interprets the null. A reader of the model has to know both conventions and apply them by hand.

The editor's view model already turns flight models into view models and sorts them into groups by `GroupName`. If the outstanding items were worked out there, the rules would sit beside presentation code, and any other consumer of the model would have to restate them. They depend on nothing but the models' own properties, so the models are the right home.

A single boolean would be the smallest answer, but it is a poor one for an editor. The user needs to know which flight and which field to go back to. So I want a list of findings, each with a kind and references to the flight and field it concerns, and the boolean derived from that list. Deriving it means the two answers cannot apply different rules.

I considered putting ready-made message texts into the findings. The wording belongs to the screen, and a useful text would need captions from `Rejs` and `PoleTipovojSpravki`, whose members I would have to check first. An enum kind plus the objects themselves lets the screen build whatever text it likes, so `CertificateRemark` carries `Kind`, `Flight` and `Field` and no string.

The work splits along the existing structure. A field knows whether it is filled, through `IsFilled`. A flight knows its fields and its date, so `FlightModel.GetRemarks` takes the minimum date as a parameter, because that date lives one level up. The editor model supplies `MinDate` and joins the results over `PresentFlights`. `SelectMany` and `Enumerable.Empty` need `System.Linq`, which becomes a new import.

Zero is the value most likely to be handled wrongly. A counter or quantity of 0 is a legitimate entry, and only null means that nothing was typed. `IsFilled` therefore returns `Value.HasValue` and does not look at the number at all.

The date rule is strict: a finding appears only when `StartDateTime < minDate`, so a certificate dated exactly at the minimum is acceptable. I compare the full values, including the time of day, rather than cutting both to calendar days. If `MinDate` holds midnight, the two approaches agree. If it holds a time, an earlier hour on the same day really is before it. A `MinDate` that was never set is `DateTime.MinValue`, and no date can be earlier, so an unset minimum produces no false finding.

Empty collections need a deliberate decision. If I checked only individual values, a flight whose `Fields` is null or empty would pass, because there is nothing in it to fail. The same holds for a model with no flights. Calling such a certificate complete would be misleading, so both cases get their own kinds, `NoFields` and `NoFlights`. The latter is the only finding without a flight, and its `Flight` stays null.

`Fields` is an `IEnumerable<FieldModel>` and may well be a deferred query. Calling `Any` and then looping would run such a query twice, so I walk it once and keep a flag that records whether anything was seen. The result is put into a list before it is returned, which makes it a snapshot. If the user fills a value afterwards, the caller asks again instead of finding that an old list has changed meaning.

Take a model with `MinDate` of 10 March 2024 at midnight and one flight dated 9 March 2024 at 08:00 with two fields, 12.5 and null. At present the caller gets those raw values and no judgement. With the new members, `GetRemarks` returns two items in this order: `DateBeforeMinimum` with the flight and no field, then `EmptyValue` with the flight and its second field. `IsComplete` returns false.

Now move that flight to 10 March at midnight and set the values to 0 and 12.5. The date equals the minimum, so the strict comparison is false, and both fields have a value. `GetRemarks` returns an empty list and `IsComplete` returns true. This example covers the two boundaries that would be easiest to get wrong, the equal date and the zero.

I keep `IsDelivered` out of the check. It is a nullable flag described as serving the loading of the certificate, and making findings depend on it would attach a meaning its description does not give. A certificate already marked as delivered can still be reported as incomplete, and the screen decides what to do with that. Nothing is enforced either: setters accept what they accept now, and no exception is thrown for an unfinished certificate. The existing properties keep their names, types and accessors, so code that fills or reads these models should compile unchanged.

Tests should pin down the two examples above, including the order of the findings, and then the empty cases: null `PresentFlights`, an empty list, null `Fields` and an empty sequence. One with two flights should show that findings follow the order of the flights and refer to the same instances that were put in. Another should fill a null value after a first call and confirm that the earlier list is untouched while a second call no longer reports the field.

@@ -4,6 +4,7 @@
 using Dalritor.Toir.Interfaces.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalritor.Toir.Entities.Models
 {
@@ -103,23 +104,91 @@
     }
 
     /// <summary>
+    /// Виды замечаний к заполнению справки.
+    /// </summary>
+    public enum CertificateRemarkKind
+    {
+        /// <summary>
+        /// В справке нет ни одного рейса.
+        /// </summary>
+        NoFlights,
+
+        /// <summary>
+        /// Дата создания справки раньше минимальной.
+        /// </summary>
+        DateBeforeMinimum,
+
+        /// <summary>
+        /// У полёта нет ни одного поля справки.
+        /// </summary>
+        NoFields,
+
+        /// <summary>
+        /// Значение поля справки не заполнено.
+        /// </summary>
+        EmptyValue
+    }
+
+    /// <summary>
+    /// Замечание к заполнению справки с указанием места, к которому оно относится.
+    /// </summary>
+    public class CertificateRemark
+    {
+        #region Конструкторы паблик:
+        /// <summary>
+        /// Инициализирует экземпляр класса <see cref="CertificateRemark"/> заданными значениями.
+        /// </summary>
+        /// <param name="kind">Вид замечания.</param>
+        /// <param name="flight">Полёт, к которому относится замечание.</param>
+        /// <param name="field">Поле справки, к которому относится замечание.</param>
+        public CertificateRemark(CertificateRemarkKind kind, FlightModel flight = null, FieldModel field = null)
+        {
+            Kind = kind;
+            Flight = flight;
+            Field = field;
+        }
+        #endregion
+
+        #region Cвойства паблик:
+        /// <summary>
+        /// Получает вид замечания.
+        /// </summary>
+        public CertificateRemarkKind Kind { get; }
+
+        /// <summary>
+        /// Получает полёт, к которому относится замечание, или null, если в справке нет рейсов.
+        /// </summary>
+        public FlightModel Flight { get; }
+
+        /// <summary>
+        /// Получает поле справки, к которому относится замечание, или null, если оно не относится к полю.
+        /// </summary>
+        public FieldModel Field { get; }
+        #endregion
+    }
+
+    /// <summary>
     /// Модель для работы модального отображения редактирования справки.
+    /// Умеет сообщать, что ещё не заполнено в справке.
     /// </summary>
     public class CertificateEditorModel
     {
         #region Cвойства паблик:
         /// <summary>
         ///  Получает или задаёт список рейсов у самолёта.
+        ///  Отсутствующий или пустой список считается замечанием к заполнению справки.
         /// </summary>
         public List<FlightModel> PresentFlights { get; set; }
 
         /// <summary>
         /// Получает или задает флаг выдано для загрузки справки.
+        /// На замечания к заполнению справки не влияет.
         /// </summary>
         public bool? IsDelivered { get; set; }
 
         /// <summary>
         /// Получает или задает минимальную дату создания справки.
+        /// Сама эта дата допустима, замечание вызывает только более ранняя.
         /// </summary>
         public DateTime MinDate { get; set; }
 
@@ -139,6 +208,35 @@
         public IUniqueIdentifier Uid { get; set; }
         #endregion
 
+        #region Методы паблик:
+        /// <summary>
+        /// Собирает замечания к заполнению справки по всем рейсам.
+        /// </summary>
+        /// <returns>Замечания в порядке следования рейсов или пустой список, если замечаний нет.</returns>
+        public IReadOnlyList<CertificateRemark> GetRemarks()
+        {
+            // A certificate without flights has nothing to check, but it is not complete either,
+            // so it gets a remark of its own.
+            if (PresentFlights == null || PresentFlights.Count == 0)
+            {
+                return new List<CertificateRemark>
+                {
+                    new CertificateRemark(CertificateRemarkKind.NoFlights)
+                };
+            }
+
+            return PresentFlights.SelectMany(flight => flight.GetRemarks(MinDate)).ToList();
+        }
+
+        /// <summary>
+        /// Определяет, заполнена ли справка полностью.
+        /// </summary>
+        /// <returns>true, если замечаний к заполнению нет; иначе false.</returns>
+        public bool IsComplete()
+        {
+            return !GetRemarks().Any();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -153,11 +251,16 @@
         public IUniqueIdentifier Uid { get; set; }
 
         /// <summary>
-        /// Получает или задает значение.
+        /// Получает или задает значение. Значение null означает, что поле не заполнено.
         /// </summary>
         public decimal? Value { get; set; }
 
         /// <summary>
+        /// Получает признак того, что значение поля заполнено. Ноль считается заполненным значением.
+        /// </summary>
+        public bool IsFilled => Value.HasValue;
+
+        /// <summary>
         /// Получает или задает типовое поле.
         /// </summary>
         public PoleTipovojSpravki StandartField { get; set; }
@@ -182,6 +285,7 @@
 
         /// <summary>
         /// Получает или ставит дату создания справки.
+        /// При проверке заполнения сравнивается с минимальной датой с учётом времени.
         /// </summary>
         public DateTime StartDateTime { get; set; }
 
@@ -189,6 +293,42 @@
         /// Получает или задаёт поля справки для полёта.
         /// </summary>
         public IEnumerable<FieldModel> Fields { get; set; }
+        #endregion
+
+        #region Методы паблик:
+        /// <summary>
+        /// Собирает замечания к заполнению справки для полёта.
+        /// </summary>
+        /// <param name="minDate">Минимальная дата создания справки.</param>
+        /// <returns>Замечание к дате, затем замечания к полям в порядке их следования.</returns>
+        public IReadOnlyList<CertificateRemark> GetRemarks(DateTime minDate)
+        {
+            var remarks = new List<CertificateRemark>();
+
+            if (StartDateTime < minDate)
+            {
+                remarks.Add(new CertificateRemark(CertificateRemarkKind.DateBeforeMinimum, this));
+            }
+
+            // Fields may be a lazy query, so it is enumerated only once and the flag replaces
+            // a separate check for an empty sequence.
+            var hasFields = false;
+            foreach (var field in Fields ?? Enumerable.Empty<FieldModel>())
+            {
+                hasFields = true;
+                if (!field.IsFilled)
+                {
+                    remarks.Add(new CertificateRemark(CertificateRemarkKind.EmptyValue, this, field));
+                }
+            }
+
+            if (!hasFields)
+            {
+                remarks.Add(new CertificateRemark(CertificateRemarkKind.NoFields, this));
+            }
+
+            return remarks;
+        }
         #endregion
     }
 
